The system team drawer builds its markup by hand, and the same small pieces are written out again and again. The grey hint line under a field appears four times, the field heading twice (once tied to the search input), and the chip's remove button and the finder's add button repeat the same button shape. Any change to how a hint, heading or small button looks has to be made in several places and can easily drift. I want each of these pieces written once and reused, with the drawer rendering exactly the same HTML as today.

The drawer's `BuildRenderTree` hands the body to `DsDrawer` as a fragment, and that body is written with raw `RenderTreeBuilder` calls in `RenderBody`, `RenderMembers` and `RenderFinder`. Reading them side by side, most of the volume is the same few shapes copied with different sequence numbers and text. A hint is always an open `span`, a `class` of `dhint`, one piece of content, then a close. It appears for `About`, for `Nobody` when the list is empty, for `NobodyFound` after a search with no hits, and for `NotYet` when the team is not `Ready`. That is four copies of the same four lines.

The field heading is the second repeated shape. Over the member chips it is a `span` with class `dlab` that wraps an inner `span` holding `MembersLabel(_members.Count)`. Over the search box it is a `label` with class `dlab` and a `for` pointing at the input, wrapping the same inner `span` with `AddLabel`. The two differ only in the outer element name and the `for` attribute, which is there only when the heading belongs to an input. That matches the HTML: a heading tied to a control is a real label, and a heading over plain content is not.

The third shape is the small button. The chip's remove control and the finder's add control are both a `button` with `type` set to `button`, a class, an `aria-label`, an `onclick` callback and a short text. The chip also sets a `title`, which is the same `TakeOff(member.Name)` string as its accessible name. The add button has none. Apart from that, the two are the same seven or eight calls.

This is not yet a bug, but it is the kind of repetition that turns into one. If hints gain a role, or the heading markup changes, or small buttons need another attribute, someone has to find every copy. Missing one makes one part of the drawer look or behave differently from the rest. The sequence numbers add to the cost, because each copy has its own hard-coded run that has to stay in order.

I plan three private static helpers at the bottom of the class, beside `MembersLabel` and `TakeOff`. `RenderHint` takes the builder, a sequence number and the text. `RenderFieldLabel` takes the builder, a sequence number, the text and an optional `for` id. `RenderButton` takes the builder, a sequence number, the CSS class, the accessible name, an optional title, the click callback and the text. They are static because none of them needs component state. The callbacks are still made at the call sites with `EventCallback.Factory.Create(this, ...)`, so they stay bound to this component and still trigger a re-render after a click.

The main design question is sequence numbers. Blazor diffs frames by sequence, so a helper called from several places must not emit the same fixed numbers into the parent's sequence space at each call. I wrap each helper's output in `OpenRegion(sequence)` and `CloseRegion()`, with the inner frames numbered from 0. Each call site gets one number, which I take from the first number of the block it replaces: 16 for `About`, 22 and 26 for the members heading and `Nobody`, 37 for the chip button, 46 for the finder heading, 87 for the add button, and 93 and 96 for the last two hints. The parent numbers stay increasing and only gain gaps, which Blazor accepts. The untouched code keeps its numbers, so the diff over the rest of the tree is as it was.

I also considered a larger wrapper for the whole `dfield` block, which would take a heading and a content fragment. It would mean passing lambdas for the member chips and the finder, and the `About` field has no heading at all. That is more indirection than the repetition justifies. The three helpers cover the shapes that really repeat, and each `dfield` div stays visible at its call site, so the order of the body can still be read top to bottom.

For the heading, the helper opens `span` when no id is given and `label` when one is. Inside one region the element name at sequence 0 depends on the argument. That is safe because each call site passes a fixed argument: the members heading always gives no id and the finder heading always gives `tm-systeam-find`, so a site never switches element between renders. The `for` attribute is added only when the id is present, which keeps the member heading free of an empty `for`.

For the button, `title` is written only when it is not null, and the attribute order stays type, class, title, aria-label, onclick. That is the order both buttons use now. The chip's "✕" is currently added with `AddMarkupContent`, while the add button's `AddWord` uses `AddContent`. The helper uses `AddContent` for both. "✕" contains no markup characters, so the text node in the DOM is the same. Only the kind of render frame changes, and nothing outside the renderer sees it.

Two examples show that the output does not change. With two members, the heading now comes from `RenderFieldLabel(b, 22, "2 members")` and gives a `span` of class `dlab` wrapping a `span` with "2 members", the same as the two nested opens did before. The finder heading from `RenderFieldLabel(b, 46, AddLabel, "tm-systeam-find")` gives a `label` of class `dlab` with `for` set to "tm-systeam-find", wrapping a `span` with "Add someone by name", again as before. For a chip named "Alex", the old and new code both give a button of class `ml-chip-x` whose title and aria-label are "Take Alex out", whose click removes that member, and whose text is "✕".

The behaviour around these calls stays as it is. The `if (CanChange)` guard still decides whether a chip gets its remove button. The `Where(...).Take(8)` filter still chooses which hits get an add button. The `else if (_found != null && _term.Trim().Length > 0)` branch still decides when `NobodyFound` shows. The `!Team!.Ready` check still gates `NotYet`. The comment about the remove click updating `Changed` and the count on the next render stays true. I keep it beside the helper call and add that the title and accessible name share one string, so the reason for passing the same value twice is clear.

I leave the picker row's own markup (avatar, name and position) alone. It appears only once. The separators added with `AddMarkupContent(..., "\n")` also stay, since they are single calls and hiding them would not make anything clearer. The public constants and the static `MembersLabel` and `TakeOff` keep their names and values. Other code or tests may read them, and the new helpers are private so they add nothing to the class's surface.

A test should render the drawer with an editable team that has one member and confirm the markup is unchanged: one `span.dhint` with the `About` text, a `span.dlab` heading reading "1 member", a chip whose button has both `title` and `aria-label` set to `TakeOff` of the name, and a `label.dlab` whose `for` matches the input's id. A second case with an empty team that is not `Ready` should show the `Nobody` hint and the `NotYet` hint. A search that returns a person should produce a button of class `pctl` with an aria-label of "Add " plus the name and no `title`. Clicking the add and remove buttons should still change the member count on the next render.

@@ -174,10 +174,7 @@
     {
         b.OpenElement(14, "div");
         b.AddAttribute(15, "class", "dfield");
-        b.OpenElement(16, "span");
-        b.AddAttribute(17, "class", "dhint");
-        b.AddContent(18, About);
-        b.CloseElement();
+        RenderHint(b, 16, About);
         b.CloseElement();
         b.AddMarkupContent(19, "\n");
 
@@ -194,19 +191,11 @@
     {
         b.OpenElement(20, "div");
         b.AddAttribute(21, "class", "dfield");
-        b.OpenElement(22, "span");
-        b.AddAttribute(23, "class", "dlab");
-        b.OpenElement(24, "span");
-        b.AddContent(25, MembersLabel(_members.Count));
-        b.CloseElement();
-        b.CloseElement();
+        RenderFieldLabel(b, 22, MembersLabel(_members.Count));
 
         if (_members.Count == 0)
         {
-            b.OpenElement(26, "span");
-            b.AddAttribute(27, "class", "dhint");
-            b.AddContent(28, Nobody);
-            b.CloseElement();
+            RenderHint(b, 26, Nobody);
         }
         else
         {
@@ -228,16 +217,10 @@
                 b.CloseElement();
                 if (CanChange)
                 {
-                    b.OpenElement(37, "button");
-                    b.AddAttribute(38, "type", "button");
-                    b.AddAttribute(39, "class", "ml-chip-x");
-                    b.AddAttribute(40, "title", TakeOff(member.Name));
-                    b.AddAttribute(41, "aria-label", TakeOff(member.Name));
                     // Removes from the working list; `Changed` and the member count update on the
-                    // next render.
-                    b.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _members.Remove(member); }));
-                    b.AddMarkupContent(43, "✕");
-                    b.CloseElement();
+                    // next render. The tooltip and the accessible name are the same text.
+                    var takeOff = TakeOff(member.Name);
+                    RenderButton(b, 37, "ml-chip-x", takeOff, takeOff, EventCallback.Factory.Create<MouseEventArgs>(this, () => { _members.Remove(member); }), "✕");
                 }
                 b.CloseElement();
             }
@@ -250,13 +233,7 @@
     {
         b.OpenElement(44, "div");
         b.AddAttribute(45, "class", "dfield");
-        b.OpenElement(46, "label");
-        b.AddAttribute(47, "class", "dlab");
-        b.AddAttribute(48, "for", "tm-systeam-find");
-        b.OpenElement(49, "span");
-        b.AddContent(50, AddLabel);
-        b.CloseElement();
-        b.CloseElement();
+        RenderFieldLabel(b, 46, AddLabel, "tm-systeam-find");
         b.AddMarkupContent(51, "\n");
 
         b.OpenElement(52, "label");
@@ -311,32 +288,20 @@
                 b.CloseElement();
                 b.CloseElement();
                 b.AddMarkupContent(86, "\n");
-                b.OpenElement(87, "button");
-                b.AddAttribute(88, "type", "button");
-                b.AddAttribute(89, "class", "pctl");
-                b.AddAttribute(90, "aria-label", "Add " + p.Name);
-                b.AddAttribute(91, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Add(p)));
-                b.AddContent(92, AddWord);
-                b.CloseElement();
+                RenderButton(b, 87, "pctl", "Add " + p.Name, null, EventCallback.Factory.Create<MouseEventArgs>(this, () => Add(p)), AddWord);
                 b.CloseElement();
             }
             b.CloseElement();
         }
         else if (_found != null && _term.Trim().Length > 0)
         {
-            b.OpenElement(93, "span");
-            b.AddAttribute(94, "class", "dhint");
-            b.AddContent(95, NobodyFound);
-            b.CloseElement();
+            RenderHint(b, 93, NobodyFound);
         }
 
         // `RenderFinder` is reached only when `CanChange` is true, which needs a non-null `Team`.
         if (!Team!.Ready)
         {
-            b.OpenElement(96, "span");
-            b.AddAttribute(97, "class", "dhint");
-            b.AddContent(98, NotYet);
-            b.CloseElement();
+            RenderHint(b, 96, NotYet);
         }
         b.CloseElement();
     }
@@ -349,4 +314,52 @@
     /// Used as both the tooltip and the accessible name of a chip's remove button.
     /// </summary>
     public static string TakeOff(string name) => "Take " + name + " out";
+
+    /// <summary>
+    /// A grey hint line. Its frames sit in their own region, so each caller spends only the one
+    /// sequence number it passes.
+    /// </summary>
+    static void RenderHint(RenderTreeBuilder b, int sequence, string text)
+    {
+        b.OpenRegion(sequence);
+        b.OpenElement(0, "span");
+        b.AddAttribute(1, "class", "dhint");
+        b.AddContent(2, text);
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
+    /// <summary>
+    /// A field heading. Given the id of an input it is a label pointing at that input; without
+    /// one it is a plain span over the content below it.
+    /// </summary>
+    static void RenderFieldLabel(RenderTreeBuilder b, int sequence, string text, string? forId = null)
+    {
+        b.OpenRegion(sequence);
+        b.OpenElement(0, forId is null ? "span" : "label");
+        b.AddAttribute(1, "class", "dlab");
+        if (forId is not null) b.AddAttribute(2, "for", forId);
+        b.OpenElement(3, "span");
+        b.AddContent(4, text);
+        b.CloseElement();
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
+    /// <summary>
+    /// A small text button. The title is written only when one is given.
+    /// </summary>
+    static void RenderButton(RenderTreeBuilder b, int sequence, string cssClass, string label, string? title, EventCallback<MouseEventArgs> onClick, string text)
+    {
+        b.OpenRegion(sequence);
+        b.OpenElement(0, "button");
+        b.AddAttribute(1, "type", "button");
+        b.AddAttribute(2, "class", cssClass);
+        if (title is not null) b.AddAttribute(3, "title", title);
+        b.AddAttribute(4, "aria-label", label);
+        b.AddAttribute(5, "onclick", onClick);
+        b.AddContent(6, text);
+        b.CloseElement();
+        b.CloseRegion();
+    }
 }
